When the main blank or seal text box on the São Paulo report form is empty, the report should take the value from its alternative text box. Today the fallback never happens: the report always stores the main box's text, even when that text is empty. An empty blank or seal number can then be saved while the alternative box holds a valid value.

Four TextChanged handlers (front blank, rear blank, optional blank and optional seal) copy the typed value into `_inspecaoSP.Laudo`. Each one uses the `??` operator and falls back to a second text box: `txtLacreBlankDianteiro`, `txtLacreBlankTraseiro`, `txtHodometroBlankOpcional` and `txtHodometroLacreOpcional`. The comment above them says the second box is used only when the first box's Text is null. In Windows Forms, `TextBox.Text` never returns null. An empty box returns an empty string. So the right-hand side of every `??` is dead code, and the report always gets the main box's text, including "". Take the case where `txtBlankDianteiro` is cleared and `txtLacreBlankDianteiro` holds "ABC123". Today `BlankDianteiro` becomes "". What is wanted is "ABC123".

I want the fallback to trigger when the main text is empty, not when it is null. The same rule applies to all four handlers, so I put it in one small private helper that takes the main and alternative texts. It returns the alternative when the main one is null or empty, and the main one otherwise. Writing four inline `String.IsNullOrEmpty(...) ? ... : ...` expressions would also work. But those lines are long, and the same mistake could come back in one handler and not the others. The helper sits next to the other text utility in the form, `RemoverCaracteresEspeciais`, and follows its style. The comment above the handlers is now false and has to say what really happens.

I chose `IsNullOrEmpty` over `IsNullOrWhiteSpace` on purpose. A box holding only spaces still stores those spaces, as it does today, so the only behaviour that changes is the empty-box case the fallback was meant for. When the main box has content, nothing changes: "X1" in `txtBlankOpcional` still yields "X1" whatever `txtHodometroBlankOpcional` holds. When both boxes are empty, the result is still "". The handlers still fire only for the main box. If the alternative box changes while the main one is empty, the report picks up the new value only on the main box's next change, unless the alternative box has handlers of its own. That probably needs checking in the designer, but it is outside this fix.

No caller notices a signature change. The handler names stay as they are, so the designer wiring keeps working. `CNPJPatio` and `CNPJEmpresa` have no fallback box and are left alone.

A test should set the main box to "" and the alternative box to a value, then raise TextChanged and assert that the `Laudo` property holds the alternative value for each of the four fields. A second case should show that a non-empty main box always wins over the alternative.

@@ -567,24 +567,24 @@
 
         private void txtBlankDianteiro_TextChanged(object sender, EventArgs e)
         {
-            // The second text box is used only when the first box's Text is null, per the ??
-            // operator. The same pattern applies to the three handlers below.
-            _inspecaoSP.Laudo.BlankDianteiro = txtBlankDianteiro.Text ?? txtLacreBlankDianteiro.Text;
+            // The second text box is used when the first box is empty. The same pattern applies
+            // to the three handlers below.
+            _inspecaoSP.Laudo.BlankDianteiro = ObterTextoPreenchido(txtBlankDianteiro.Text, txtLacreBlankDianteiro.Text);
         }
 
         private void txtBlankTraseiro_TextChanged(object sender, EventArgs e)
         {
-            _inspecaoSP.Laudo.BlankTraseiro = txtBlankTraseiro.Text ?? txtLacreBlankTraseiro.Text;
+            _inspecaoSP.Laudo.BlankTraseiro = ObterTextoPreenchido(txtBlankTraseiro.Text, txtLacreBlankTraseiro.Text);
         }
 
         private void txtBlankOpcional_TextChanged(object sender, EventArgs e)
         {
-            _inspecaoSP.Laudo.BlankOpcional = txtBlankOpcional.Text ?? txtHodometroBlankOpcional.Text;
+            _inspecaoSP.Laudo.BlankOpcional = ObterTextoPreenchido(txtBlankOpcional.Text, txtHodometroBlankOpcional.Text);
         }
 
         private void txtLecreOpcional_TextChanged(object sender, EventArgs e)
         {
-            _inspecaoSP.Laudo.LacreOpcional = txtLacreOpcional.Text ?? txtHodometroLacreOpcional.Text;
+            _inspecaoSP.Laudo.LacreOpcional = ObterTextoPreenchido(txtLacreOpcional.Text, txtHodometroLacreOpcional.Text);
         }
 
 
@@ -694,6 +694,16 @@
             // input makes Regex.Replace throw.
             return Regex.Replace(texto, @"[^a-zA-Z0-9 _.]+", "",
                                   RegexOptions.Compiled).Trim();
+        }
+
+        /// <summary>
+        /// Returns the main text when it has content, otherwise the alternative text. A text made
+        /// only of spaces counts as content and is kept as typed.
+        /// </summary>
+        private string ObterTextoPreenchido(string textoPrincipal, string textoAlternativo)
+        {
+            // TextBox.Text never returns null, so the fallback must check for an empty value.
+            return String.IsNullOrEmpty(textoPrincipal) ? textoAlternativo : textoPrincipal;
         }
 
         /// <summary>
